The animation bookkeeping for the divination window is fragile. The fading sold icons, the floating coin texts and the icons flying to the bag are kept in lists that are changed while they are being walked, so entries get skipped. Entries whose objects were destroyed with the panel are never dropped. Switching to the exchange panel can leave a destroyed icon in the fade list, which then breaks the per-frame effect update. A newly arriving gua also cuts short any fade that is still running. The effects should run to completion reliably, and should be emptied only when the panel that holds them goes away.

Three lists drive the per-frame animation. scaleObjList holds the sold icons that grow and fade, moveObjList holds the floating coin texts, and GxMoveTransList holds the copies that fly to the bag. UpdateBaGuaEffect advances all three once per call, and it is called every frame from the main scene update. Each list is walked from index 0 upward, and entries are removed from the middle of that walk.

In UpdateBaGuaEffect the removal happens one level down. SetAlpha is handed the index and calls scaleObjList.RemoveAt(sort) itself when alpha falls to 0.001 or below. The loop then moves on to i + 1, so the entry that slid into position i is skipped for that call. Take two icons at indexes 0 and 1 where icon 0 fades out on this call. Today icon 0 is destroyed and removed, i becomes 1, the list now holds a single entry, and the loop ends. Icon 1 neither grows nor fades on that call. TextMove has the same shape. If two coin texts expire on the same call, the first is destroyed and removed, i becomes 1, the loop stops, and the second text lives one call longer than it should. UpdateGxMove skips in the same way when a flying icon arrives.

The larger problem is that nothing handles objects destroyed from outside. All the effect objects are children of bGCWndObj. The fading icon is reparented under its GXeffect child, and the texts and fly copies are added with AddSinglePrefabObj on bGCWndObj.transform. LoadBgWnd and LoadGxdgWnd both destroy bGCWndObj whenever they swap panels, and closing the main window destroys everything. The lists keep their entries after that. On the exchange panel the main window is still open, so UpdateBaGuaEffect does not return early. It calls ctrans.localScale on a destroyed Transform, and Unity throws every frame. Because that throw happens before TextMove, UpdateBuGuatime and UpdateGxMove, the whole effect update, including the paced replay timer, stops until something clears the list. UpdateGxMove does test moveobj against null, but it only skips dead entries and never removes them, so GxMoveTransList never returns to zero and the early return never fires again.

The only cleanup today happens in odd places. LoadMainWnd clears moveObjList when the window opens, but it does not destroy the objects in it. ClearTempSave destroys and empties scaleObjList. ClearTempSave runs from UpdateTempSaveIcon, and that runs every time SaveBgInfo adds a gua to the temporary area while the window is open. So during a run of sells and new divinations, each new arrival destroys any sold icon that is still fading, halfway through its animation. The fading icon sits under GXeffect, not in BaguaTable, and rebuilding the table has nothing to do with it.

I want to tie each effect's lifetime to the panel that owns it, not to the table rebuild. A single private method will destroy whatever objects remain in the three lists, skipping ones already gone, and then clear the lists. It runs in three places. The first is LoadMainWnd, in both branches: on close before the window is destroyed, and on open to drop anything left over. The second is LoadBgWnd and the third is LoadGxdgWnd, each just before the old bGCWndObj is destroyed. In LoadGxdgWnd it goes after the LoadMainWnd fallback. If that fallback opens the window, it has already cleared once, and a second clear is harmless. The call is unconditional, not inside the if (bGCWndObj) test, because stale entries can outlive a panel that is already null or destroyed.

With that in place, the scaleObjList loop in ClearTempSave comes out. The temporary area keeps being rebuilt the same way as before: the table is cleared, mTempObjList is destroyed, and the dynamic tooltip is reset. The only difference is that a running fade is left alone. When the window is opened through LoadMainWnd, the open branch clears before LoadMainData ever reaches ClearTempSave, so dropping the loop there loses nothing. The window's own close button probably goes through UIManager and does not call LoadMainWnd. In that case the lists may keep destroyed entries for a while, but UpdateBaGuaEffect returns early while bGMainWndObj is destroyed, because Unity's null test treats a destroyed object as null. The next open then clears them.

I considered keeping the destruction in ClearTempSave and only adding guards. That would stop the exceptions, but new arrivals would still cut fades short, and stale entries would still need a second mechanism. I also considered making the animations time-based instead of per-call. That would change how fast they look, and this task does not ask for that.

For the update loops, each list will be walked from the last index down to 0. This is the same trick the file already uses for children in SetClearObj, and it makes RemoveAt(i) safe: the entries below i are not moved. Each loop first checks whether its object is still alive and drops the entry if not, without touching it. SetAlpha stops mutating the list. It takes only the Transform, still lowers alpha by 0.05, still destroys the object at 0.001 or below, and returns whether it did so, so the caller removes the entry at its own index. SetAlpha is private, so changing its signature affects nothing outside the file.

The rates stay exactly as they are. Each call multiplies the scale by 1.05 and lowers alpha by 0.05, so an icon starting at alpha 1.0 still vanishes after about 20 calls at about 2.65 times its size, as the comment says. Texts still rise 0.005 per call and are destroyed once Time.time minus starttime reaches 1.0. The fly copies still move at most moveSpeed per call toward aimpos, and the x-only arrival test stays with its comment. Only the bookkeeping around these rates changes.

Here are the two earlier examples under the new lines. With fading icons at indexes 0 and 1 where icon 0 fades out, the loop visits index 1 first and updates it. It then visits index 0, SetAlpha destroys that icon and returns true, and the caller removes index 0. Both icons were advanced on this call. With two coin texts both at or past one second, the loop destroys and removes index 1 and then index 0, so neither outlives its second.

Now the panel-swap case. Say a sold icon is mid-fade and the player switches to the exchange panel. Today the next UpdateBaGuaEffect throws on the destroyed Transform, and so does every call after it. Under the new lines, LoadGxdgWnd empties the lists before destroying the old panel. Even an entry destroyed some other way would be noticed as null on the next call and dropped.

The edge cases are modest. Calling the clear method on empty lists does nothing. Unity's overloaded equality means a destroyed Transform or GameObject compares equal to null, so the skip checks and the guards in the clear method both see objects killed by a parent's destruction. The early return in UpdateBaGuaEffect when bGMainWndObj is null stays, and so do the calls to UpdateBuGuatime and UpdateGxMove after the fade loop. The old "if Count > 0" wrapper around the fade loop is redundant with a descending loop, so it goes. A comment in LoadMainWnd says old floating texts are dropped on open. It becomes false in that narrow form, so it has to be reworded to say that all leftover effects are dropped.

A test should pin down four things. When two fading icons are in the list and the first reaches zero alpha, both must scale on that call. Two texts that expire on the same call must both be gone afterwards. After LoadGxdgWnd runs with a fade in progress, UpdateBaGuaEffect must run without touching a destroyed Transform and with scaleObjList empty. Adding a gua through SaveBgInfo with postype 3 while an icon is fading must leave that icon in scaleObjList and still fading.

@@ -454,14 +454,16 @@
         // window is opened.
         if (bGMainWndObj != null)
         {
+            // Running effects die with the window, so their lists are emptied with it.
+            ClearBaGuaEffect();
             MonoBehaviour.Destroy(bGMainWndObj);
             UIManager.DestroyCurrWnd(bGMainWndObj.name);
             bGMainWndObj = null;
         }
         else
         {
-            // Old floating texts are dropped when the window opens.
-            moveObjList.Clear();
+            // Leftover effects from an earlier window are dropped when the window opens.
+            ClearBaGuaEffect();
 
             bGMainWndObj = UIManager.AddUIPrefabObj("Anchor_Center", "AdUI_BaGua", "Button_Close");
 
@@ -474,6 +476,9 @@
     //加载背景面板
     public void LoadBgWnd()
     {
+        // Effect objects live under bGCWndObj, so they are cleared before the panel goes.
+        ClearBaGuaEffect();
+
         if (bGCWndObj)
         {
             MonoBehaviour.Destroy(bGCWndObj);
@@ -496,6 +501,8 @@
             LoadMainWnd();
         }
 
+        ClearBaGuaEffect();
+
         if (bGCWndObj)
         {
             MonoBehaviour.Destroy(bGCWndObj);
@@ -566,17 +573,8 @@
     {
         UIManager.ClearTablelist("BaguaTable", false);
 
-        for (int i = 0; i < scaleObjList.Count; i++)
-        {
-            if (scaleObjList[i] == null)
-            {
-                continue;
-            }
-
-            MonoBehaviour.Destroy(scaleObjList[i].gameObject);
-        }
-
-        scaleObjList.Clear();
+        // Fading icons sit under GXeffect, outside the table, so a rebuild leaves them running.
+        // They are cleared together with the panel instead.
 
         for (int i = 0; i < mTempObjList.Count; i++)
         {
@@ -1172,6 +1170,41 @@
         bGCWndObj.transform.FindChild("BaguaList/BaguaTable").GetComponent<UITable>().repositionNow = true;
     }
 
+    //清除所有动画效果
+    private void ClearBaGuaEffect()
+    {
+        // Objects already destroyed with their parent compare equal to null and are skipped.
+        for (int i = 0; i < scaleObjList.Count; i++)
+        {
+            if (scaleObjList[i] != null)
+            {
+                MonoBehaviour.Destroy(scaleObjList[i].gameObject);
+            }
+        }
+
+        scaleObjList.Clear();
+
+        for (int i = 0; i < moveObjList.Count; i++)
+        {
+            if (moveObjList[i].moveObj != null)
+            {
+                MonoBehaviour.Destroy(moveObjList[i].moveObj);
+            }
+        }
+
+        moveObjList.Clear();
+
+        for (int i = 0; i < GxMoveTransList.Count; i++)
+        {
+            if (GxMoveTransList[i].moveobj != null)
+            {
+                MonoBehaviour.Destroy(GxMoveTransList[i].moveobj);
+            }
+        }
+
+        GxMoveTransList.Clear();
+    }
+
     public void UpdateBaGuaEffect()
     {
         if (bGMainWndObj == null)
@@ -1179,17 +1212,25 @@
             return;
         }
 
-        if (scaleObjList.Count > 0)
-        {
-            for (int i = 0; i < scaleObjList.Count; i++)
-            {
-                Transform ctrans = scaleObjList[i];
-                Vector3 scale = ctrans.localScale;
-                // Each call grows the icon by 5% and SetAlpha lowers alpha by 0.05. Starting from
-                // alpha 1.0 it is destroyed after about 20 calls, at roughly 2.65 times its size.
-                Vector3 newscale = scale * 1.05f;
-                ctrans.localScale = newscale;
-                SetAlpha(ctrans, i);
+        // The list is walked from the last index down, so removing an entry does not skip the
+        // next one. Icons destroyed from outside are dropped without being touched.
+        for (int i = scaleObjList.Count - 1; i >= 0; i--)
+        {
+            Transform ctrans = scaleObjList[i];
+
+            if (ctrans == null)
+            {
+                scaleObjList.RemoveAt(i);
+                continue;
+            }
+
+            // Each call grows the icon by 5% and SetAlpha lowers alpha by 0.05. Starting from
+            // alpha 1.0 it is destroyed after about 20 calls, at roughly 2.65 times its size.
+            ctrans.localScale = ctrans.localScale * 1.05f;
+
+            if (SetAlpha(ctrans))
+            {
+                scaleObjList.RemoveAt(i);
             }
         }
 
@@ -1206,9 +1247,16 @@
             return;
         }
 
-        for (int i = 0; i < moveObjList.Count; i++)
+        // Walked from the last index down so that removals do not skip entries.
+        for (int i = moveObjList.Count - 1; i >= 0; i--)
         {
             moveObjStru currstru = moveObjList[i];
+
+            if (currstru.moveObj == null)
+            {
+                moveObjList.RemoveAt(i);
+                continue;
+            }
 
             currstru.moveObj.transform.Translate(0, 0.005f,0);
 
@@ -1223,7 +1271,8 @@
     }
 
     //渐变消失
-    private void SetAlpha(Transform currtrans, int sort)
+    // Returns true once the icon has faded out and been destroyed; the caller removes its entry.
+    private bool SetAlpha(Transform currtrans)
     {
         UISprite sprite = currtrans.GetComponent<UISprite>();
         Color color = sprite.color;
@@ -1232,8 +1281,10 @@
         if (color.a <= 0.001f)
         {
             MonoBehaviour.Destroy(currtrans.gameObject);
-            scaleObjList.RemoveAt(sort);
-        }
+            return true;
+        }
+
+        return false;
     }
 
 
@@ -1282,22 +1333,27 @@
             return;
         }
 
-        for (int i = 0; i < GxMoveTransList.Count; i++)
+        // Walked from the last index down so that removals do not skip entries. Copies destroyed
+        // from outside are dropped, so the list can empty again.
+        for (int i = GxMoveTransList.Count - 1; i >= 0; i--)
         {
             GxMoveStru currstru = GxMoveTransList[i];
 
-            if (currstru.moveobj != null)
-            {
-                // moveSpeed is the most distance covered per call, in local units.
-                Vector3 newpos = Vector3.MoveTowards(currstru.moveobj.transform.localPosition, currstru.aimpos, moveSpeed);
-                currstru.moveobj.transform.localPosition = newpos;
-
-                // Arrival is judged on x alone, so the target must lie to the right of the start.
-                if (newpos.x >= currstru.aimpos.x)
-                {
-                    MonoBehaviour.Destroy(currstru.moveobj);
-                    GxMoveTransList.RemoveAt(i);
-                }
+            if (currstru.moveobj == null)
+            {
+                GxMoveTransList.RemoveAt(i);
+                continue;
+            }
+
+            // moveSpeed is the most distance covered per call, in local units.
+            Vector3 newpos = Vector3.MoveTowards(currstru.moveobj.transform.localPosition, currstru.aimpos, moveSpeed);
+            currstru.moveobj.transform.localPosition = newpos;
+
+            // Arrival is judged on x alone, so the target must lie to the right of the start.
+            if (newpos.x >= currstru.aimpos.x)
+            {
+                MonoBehaviour.Destroy(currstru.moveobj);
+                GxMoveTransList.RemoveAt(i);
             }
         }
     }
